Opening a connection can take forever. `Open()` supplies no cancellation, so when a remote endpoint never answers, or a shared embedded database is slow to become available, the calling thread is stuck with no way out. Meanwhile the inherited `ConnectionTimeout` claims a 15 second limit that nothing enforces.

Let callers choose, in whole seconds, how long an open may wait. When that time runs out the open should fail with a `TimeoutException`, leave the connection closed and retryable, and leak no session that turns up late. `ConnectionTimeout` should report the real limit, zero meaning none. Without a chosen limit, opening behaves as today.

The synchronous open is a one-line wrapper: it calls `OpenAsync` with `CancellationToken.None` and blocks on the result. `OpenAsync` hands its token on to the method that builds the transport, and that method hands it to either the transport factory or the shared embedded databases. So the only thing that can end a stuck wait is the caller's token, and the synchronous path has none to give.

What makes this worse is that the connection appears to promise otherwise. `DbConnection.ConnectionTimeout` is a virtual property whose base value is 15, and nothing here overrides it. A caller that reads it reasonably concludes that an open gives up after fifteen seconds. In fact an open whose factory never completes waits for as long as the process lives.

The base property is read-only, and an override cannot gain a setter, so the limit needs its own settable property. I call it `OpenTimeout`, place it beside `DefaultCommandTimeout`, and let `ConnectionTimeout` return it. Zero means no limit and is the default. That does change one reading a caller can notice: an untouched connection now reports 0 instead of 15. I think that is right, because 0 is the true answer, whereas starting to enforce fifteen seconds would break opens that are slow and succeed today.

I considered taking the limit from the connection string as well, the way the command timeout gets its default. That would need a key on the connection string builder, and I would have to check what that builder accepts before relying on one. A property on the connection serves both the synchronous and the asynchronous open without touching the string grammar, so I stop there.

The limit belongs only on the branch that actually goes looking for a transport. A connection constructed over a database already holds one and skips that branch, so it has nothing to wait for. The server code that builds a connection over a database, sets its principal and command timeout, and opens it therefore keeps working the same way.

Simply passing a token with a timer to the factory is not enough. It works when the factory watches the token, but a transport supplied by another package may ignore it, or notice it only between steps. The wait itself has to end when the time is up, so I wait on the opening task with `WaitAsync` and the expiry token, while the work underneath receives a token linked to both the caller and the expiry.

Keeping those two tokens apart also preserves present behaviour. With no limit, the expiry token is `CancellationToken.None`, and `WaitAsync` on a token that can never fire is just waiting for the task. The caller's own token still goes only to the work, as it does now, so a caller who cancels an unlimited open gets whatever the factory does with that cancellation today.

Abandoning a wait creates a new obligation. If the factory finishes after the limit, it yields a session that no connection holds, and for an embedded database that open would stay counted. So the abandoned task is followed to its end and whatever arrives is disposed. Failures there are swallowed deliberately: the caller has already been told that the open failed, and an unobserved exception from discarded work would help nobody.

There is a subtle ordering point at expiry. Cancellation callbacks on the expiry source can resume the waiting code before the linked source has been cancelled, and leaving the method then disposes the linked source, which detaches it from the expiry. The work would never learn that it should stop. I therefore cancel the linked source explicitly in the handler. If it is already cancelled, that call does nothing.

Telling a timeout from a cancellation matters to callers. The handler only acts when the expiry has fired. If the caller's token is cancelled too, the cancellation passes through unchanged; otherwise it becomes a `TimeoutException` with the cancellation as its inner exception. The `InvalidOperationException` for an unregistered scheme is not a cancellation, so the handler never catches it and its message is unaffected.

Take a remote open whose factory never completes and ignores its token. Today `Open()` blocks without end and `ConnectionTimeout` reads 15. With `OpenTimeout` set to 5, `ConnectionTimeout` reads 5, and after about five seconds the open throws "the connection did not open within its limit of 5 s". The transport and database fields are assigned only once a session has arrived, so both are still null, and a second open takes the same branch and tries afresh.

Now take a factory that answers in one second under the same limit. The wait returns the session, both token sources are disposed as the method leaves, and the timer goes with them, so the limit cannot reach into a session that is already in use. One boundary is worth knowing: a factory or acquisition that works synchronously before its first await holds the thread, and the limit cannot interrupt it. If the task is already complete by then, its session is accepted rather than thrown away.

The setter refuses values it could not honour. A negative number has no meaning here, and `CancellationTokenSource` takes a bounded number of milliseconds, so I cap the property at `int.MaxValue / 1000`, which is 2147483 seconds. Rejecting a bad value when it is assigned is kinder than failing later inside an open. The value is read once per open, so altering it halfway affects only the next attempt.

Tests should use a transport factory under the test's control. One that never completes pins the `TimeoutException`, the closed state and a successful retry. One that completes after expiry pins that its session is disposed exactly once, and one that observes its token pins that it is cancelled. Beyond those, I want a caller cancelling before the limit to see `OperationCanceledException`, the default to read 0 from both properties, and -1 and 2147484 to be refused while 2147483 is accepted.

@@ -20,6 +20,9 @@
     private ConnectionState _state;
     // The caller-owned database this connection was constructed over, kept across Close.
     private readonly ElvitiaDatabase? _given;
+    // The longest limit a cancellation timer is asked for: its milliseconds still fit an int.
+    private const int MaxOpenTimeout = int.MaxValue / 1000;
+    private int _openTimeout;
 
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string ConnectionString { get; set; } = string.Empty;
@@ -134,6 +137,8 @@
     /// </summary>
     public override string Database => _database?.Options.DefaultSchema ?? string.Empty;
 
+    /// <summary>Opens the connection and blocks until it is open. There is no caller token here,
+    /// so <see cref="OpenTimeout"/> is the only bound on the wait.</summary>
     public override void Open() => OpenAsync(CancellationToken.None).GetAwaiter().GetResult();
 
     public override async Task OpenAsync(CancellationToken cancellationToken)
@@ -141,7 +146,7 @@
         // A connection constructed over a database already holds a transport, so it skips both
         // branches.
         if (_database is null && _transport is null)
-            await OpenTransportAsync(cancellationToken).ConfigureAwait(false);
+            await OpenWithinLimitAsync(cancellationToken).ConfigureAwait(false);
         else if (_transport is null && _database is not null)
             _transport = new EmbeddedSessionTransport(_database, false);
 
@@ -156,7 +161,9 @@
     /// embedded database shared with every other connection, created when it is absent; a
     /// <c>Server</c> of the form <c>scheme://host</c> is a session transport whose scheme
     /// decides it. A transport must be registered for the scheme.</summary>
-    private async Task OpenTransportAsync(CancellationToken cancellationToken)
+    /// <remarks>The cancellation token goes to the work that produces the session. The expiry
+    /// token ends the wait for it, even when that work does not react to cancellation.</remarks>
+    private async Task OpenTransportAsync(CancellationToken cancellationToken, CancellationToken expiry)
     {
         var builder = new ElvitiaConnectionStringBuilder { ConnectionString = ConnectionString };
         var server = Said(builder.Server);
@@ -182,7 +189,9 @@
                 throw new InvalidOperationException(
                     $"no session transport is registered for '{scheme}://'. Reference the remote client package that provides it (AlnoVio.Client.Remote for http://, https://, grpc:// and grpcs://), or use Data Source= for an embedded database");
 
-            var transport = await factory!.CreateAsync(builder, cancellationToken).ConfigureAwait(false);
+            var transport = await ArriveAsync(
+                async () => await factory!.CreateAsync(builder, cancellationToken).ConfigureAwait(false),
+                expiry).ConfigureAwait(false);
             _transport = transport;
             // A remote transport may still expose a local database. IsRemote depends only on the
             // transport's IsLocal.
@@ -197,8 +206,10 @@
         if (dataSource is not null)
         {
             // The options are computed from the string on every open.
-            var embedded = await SharedEmbeddedDatabases.AcquireAsync(dataSource, Configured(ConnectionString), cancellationToken)
-                .ConfigureAwait(false);
+            var embedded = await ArriveAsync(
+                async () => await SharedEmbeddedDatabases.AcquireAsync(dataSource, Configured(ConnectionString), cancellationToken)
+                    .ConfigureAwait(false),
+                expiry).ConfigureAwait(false);
             _transport = embedded;
             _database = embedded.LocalDatabase;
 
@@ -209,6 +220,70 @@
 
         throw new InvalidOperationException(
             "this connection has no database and its connection string names no Data Source (or Server for a remote transport)");
+    }
+
+    /// <summary>Opens the transport within <see cref="OpenTimeout"/>. Running out of time is
+    /// reported as a <see cref="TimeoutException"/>; a cancellation by the caller stays a
+    /// cancellation.</summary>
+    private async Task OpenWithinLimitAsync(CancellationToken cancellationToken)
+    {
+        // Read once, so a change made while opening only affects the next open.
+        var seconds = OpenTimeout;
+        if (seconds == 0)
+        {
+            await OpenTransportAsync(cancellationToken, CancellationToken.None).ConfigureAwait(false);
+            return;
+        }
+
+        using var expiry = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, expiry.Token);
+        try
+        {
+            await OpenTransportAsync(linked.Token, expiry.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException error) when (expiry.IsCancellationRequested)
+        {
+            // The wait can end before the expiry has reached the linked source, and disposing that
+            // source would then detach it. Cancelling it here makes sure the work is told to stop.
+            linked.Cancel();
+            if (cancellationToken.IsCancellationRequested)
+                throw;
+
+            throw new TimeoutException($"the connection did not open within its limit of {seconds} s", error);
+        }
+    }
+
+    /// <summary>Starts producing a session and waits for it until the expiry token fires. With a
+    /// token that never fires this is a plain wait.</summary>
+    private static async Task<ISessionTransport> ArriveAsync(
+        Func<Task<ISessionTransport>> start, CancellationToken expiry)
+    {
+        var arriving = start();
+        try
+        {
+            return await arriving.WaitAsync(expiry).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+        {
+            // Not awaited: the caller must not wait any longer for work it has given up on.
+            _ = DiscardAsync(arriving);
+            throw;
+        }
+    }
+
+    /// <summary>Disposes a session that arrives after its connection stopped waiting. Nobody else
+    /// holds it, and an embedded one would otherwise stay counted as open.</summary>
+    private static async Task DiscardAsync(Task<ISessionTransport> arriving)
+    {
+        try
+        {
+            var late = await arriving.ConfigureAwait(false);
+            await late.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The open has already failed for the caller, so there is no one left to tell.
+        }
     }
 
     private void ApplyConnectionStringDefaults()
@@ -276,6 +351,28 @@
     /// <summary>The command timeout from the connection string, applied to new commands.</summary>
     public int DefaultCommandTimeout { get; set; }
 
+    /// <summary>How many seconds an open may wait for its session before it fails with a
+    /// <see cref="TimeoutException"/>. Zero, the default, sets no limit. A connection constructed
+    /// over a database has nothing to wait for, so the limit does not affect it.</summary>
+    public int OpenTimeout
+    {
+        get => _openTimeout;
+        set
+        {
+            if (value is < 0 or > MaxOpenTimeout)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"the open timeout must be between 0 (no limit) and {MaxOpenTimeout} seconds");
+
+            _openTimeout = value;
+        }
+    }
+
+    /// <summary>The limit an open is held to, in seconds: <see cref="OpenTimeout"/>, so zero
+    /// when there is none.</summary>
+    public override int ConnectionTimeout => OpenTimeout;
+
     protected override DbCommand CreateDbCommand() => CreateCommand();
 
     public new ElvitiaBatch CreateBatch() => new() { Connection = this };
